The in-process part of the shared runner provisioning lock keeps a semaphore for every lock path the process has ever asked for, and never lets one go. A long-lived web process, or a test host that uses a fresh directory per case, accumulates that state for paths nobody uses any more, even when the attempt to take the lock failed. In-process state should exist only while someone holds or waits for a path. Mutual exclusion, timeouts, exception types and messages, and the order in which a lease releases things must stay as they are.

The lock has two halves. Callers in the same process first queue on a semaphore chosen by full lock path, and whoever gets through then opens the file exclusively. The semaphore comes from InProcessGates, a static ConcurrentDictionary filled through GetOrAdd. Its own summary admits the weakness: entries are never removed. Nothing in Acquire, its failure paths or the lease's Dispose takes anything out of that table.

Growth follows the number of distinct paths, not the number of acquisitions. With a few fixed paths it is harmless, and production probably runs that way most of the time. It stops being harmless as soon as paths vary, for instance when the storage directory is reconfigured or when a test host creates a temporary directory per case. Failed attempts count too, because GetOrAdd runs before the wait, so a caller that times out still leaves its entry behind.

The tempting small fix is to call TryRemove after releasing the semaphore. That is wrong. Suppose A holds a path and B is already waiting on the same semaphore. A releases and removes the entry, B enters on the old semaphore, and C arrives, finds no entry and creates a second one. B and C now both believe they own the in-process side. The exclusive file open would still keep them apart, but C would be polling the file rather than queueing, which defeats the purpose of the first stage.

Checking CurrentCount before removing does not help either. Between the check and the removal another thread can fetch the semaphore from the dictionary without having started its wait, and a count of one says nothing about that thread. What I need to know is how many callers have a reference, and the semaphore cannot tell me that.

So I count users explicitly. A user is anyone who holds the gate or is waiting for it. Joining finds or creates the gate and raises the count; leaving lowers the count and, at zero, drops the gate from the table. Both happen under one monitor, so no caller can pick up a gate that is being retired. The monitor covers only dictionary operations, a counter and the creation or disposal of a gate, and is never held during the semaphore wait, so one slow path cannot stall callers of another.

With that monitor in place a concurrent dictionary adds nothing, because the count and the table entry have to change together anyway. A plain Dictionary with the same ordinal comparer is enough, and the System.Collections.Concurrent import goes. I put the table, the semaphore and the count in a small class of their own, RunnerProvisioningFileGate, so that Acquire and the lease cannot release the semaphore and forget the count.

The order inside Exit matters. It releases the semaphore first and leaves second. The reverse order could retire the gate while its semaphore is still taken, and the release would then hit a disposed object. In the chosen order the leaving caller is still counted while it releases, so a waiter can enter, finish and leave in the meantime without the gate vanishing under either of them. Whoever leaves last disposes the semaphore, and by then every wait and release on it has returned.

Take a single caller that acquires /srv/locks/a.lock and disposes the lease. Today the table holds one entry during the lease and the same entry afterwards; two hundred such paths used once each leave two hundred semaphores. With the count, joining takes it from zero to one, disposal takes it back to zero, and the table is empty again after each path.

Now take A holding that path while B calls TryAcquire. At present B's wait with a zero timeout returns false, the coordination exception about timing out is thrown, and TryAcquire turns it into false. With the new gate B raises the count to two, the same zero wait returns false, B's leave brings the count back to one, and TryEnter returns null. Acquire then throws the same exception with the same text, and B still gets false. A's gate stays put because A is still counted, and it goes when A disposes its lease.

The wait can also end by throwing rather than returning, for example on a timeout the semaphore rejects as out of range. That exception should reach the caller exactly as it does now, but the joined user must not be left in the count. TryEnter therefore does its leave in a finally, guarded by whether the semaphore was actually entered. This covers the timeout and the exception with one rule and leaves the successful path untouched.

After entry, the responsibility passes to Acquire and then to the lease. Both failure handlers in Acquire must call Exit where they release the semaphore today, otherwise a failed file open would free the semaphore but pin the gate forever. In the lease, Dispose keeps its shape: the stream goes first, and the gate is exited in the finally even if closing the stream throws. The exchange with null now guards the count as well as the semaphore, since a second exit would lower the count for a user who is not there.

The lease constructor takes the gate type instead of a SemaphoreSlim. The provisioning options keep a lease in a field and dispose it, the remote queue acquires one in a using declaration, and the operation store returns one from TryAcquire; none of that depends on the constructor. The only semaphore that ever made sense there came from a private table, so I expect no other code to build a lease by hand, though a quick search of the solution should confirm it.

I leave the rest alone deliberately. The timeout is passed to the semaphore wait unchanged, and the failure messages stay word for word. A lease that is never disposed still blocks its path inside the process, as it does today, because its holder remains counted. That is right: forgetting the gate would not make the abandoned lock free.

Tests should pin down both sides of the lifetime. After a lease is disposed, after a TryAcquire that returns false once the holder is gone too, and after an acquire that fails with an out-of-range timeout, the table should have no entry for the path; since the table is private, that probably means reading it by reflection. A contention test should have many threads acquire and dispose the same path, check that no two are ever inside together, and find the table clean at the end. Disposing a lease twice while a second caller holds the path should leave that caller's exclusivity intact.

@@ -1,11 +1,11 @@
 /*
  * Provides records that carry runner provisioning topology with a revision number, exceptions for
- * stale revisions and failed recovery, and a lock on a shared file. Acquire first takes a per-path
- * in-process semaphore, then opens the file exclusively, retrying until the timeout. The returned
- * lease owns both the stream and the semaphore, and disposing it releases them in that order.
+ * stale revisions and failed recovery, and a lock on a shared file. Acquire first enters a per-path
+ * in-process gate, then opens the file exclusively, retrying until the timeout. The returned lease
+ * owns both the stream and its place in the gate, and disposing it releases them in that order. A
+ * gate exists only while someone in this process holds or waits for its path.
  */
 #nullable enable
-using System.Collections.Concurrent;
 using System.IO;
 
 namespace BrinoRex.DeployCenter.Web;
@@ -47,19 +47,14 @@
 
 internal static class RunnerProvisioningFileLock
 {
-    /// <summary>
-    /// Holds one semaphore per full lock path, so threads in this process queue here before
-    /// contending for the file; entries are never removed.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> InProcessGates = new(StringComparer.Ordinal);
-
     public static RunnerProvisioningFileLease Acquire(string path, TimeSpan timeout)
     {
         // Normalizing to a full path lets different spellings of the same file share one gate.
         var lockPath = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
-        var gate = InProcessGates.GetOrAdd(lockPath, _ => new SemaphoreSlim(1, 1));
-        if (!gate.Wait(timeout))
+        // Threads in this process queue at the gate before contending for the file.
+        var gate = RunnerProvisioningFileGate.TryEnter(lockPath, timeout);
+        if (gate is null)
         {
             throw new RunnerProvisioningCoordinationException("Timed out waiting for the shared runner provisioning coordination lock.");
         }
@@ -86,16 +81,16 @@
         }
         catch (IOException exception)
         {
-            // Each failure path disposes any stream and releases the semaphore, so a failed
-            // attempt never leaves the gate held.
+            // Each failure path disposes any stream and exits the gate, so a failed attempt
+            // neither leaves the gate held nor keeps it in memory.
             stream?.Dispose();
-            gate.Release();
+            gate.Exit();
             throw new RunnerProvisioningCoordinationException("Could not acquire the shared runner provisioning coordination lock.", exception);
         }
         catch
         {
             stream?.Dispose();
-            gate.Release();
+            gate.Exit();
             throw;
         }
     }
@@ -104,7 +99,7 @@
     {
         try
         {
-            // With a zero timeout, gate.Wait returns at once and the first IOException fails; only
+            // With a zero timeout, the gate answers at once and the first IOException fails; only
             // coordination failures become false, and other exceptions still propagate.
             lease = Acquire(path, TimeSpan.Zero);
             return true;
@@ -120,9 +115,9 @@
 internal sealed class RunnerProvisioningFileLease : IDisposable
 {
     private FileStream? _stream;
-    private SemaphoreSlim? _gate;
-
-    public RunnerProvisioningFileLease(FileStream stream, SemaphoreSlim gate)
+    private RunnerProvisioningFileGate? _gate;
+
+    public RunnerProvisioningFileLease(FileStream stream, RunnerProvisioningFileGate gate)
     {
         _stream = stream;
         _gate = gate;
@@ -130,8 +125,8 @@
 
     public void Dispose()
     {
-        // Exchanging each field with null lets a second Dispose release nothing, so the semaphore
-        // is never released twice.
+        // Exchanging each field with null lets a second Dispose release nothing, so the gate is
+        // never exited twice and its user count stays right.
         var stream = Interlocked.Exchange(ref _stream, null);
         try
         {
@@ -139,8 +134,89 @@
         }
         finally
         {
-            // The finally releases the gate even if disposing the stream throws.
-            Interlocked.Exchange(ref _gate, null)?.Release();
+            // The finally exits the gate even if disposing the stream throws.
+            Interlocked.Exchange(ref _gate, null)?.Exit();
+        }
+    }
+}
+
+/// <summary>
+/// The in-process half of the file lock. Everyone in this process who holds or waits for the same
+/// full lock path shares one gate, and the gate is dropped when the last of them leaves.
+/// </summary>
+internal sealed class RunnerProvisioningFileGate
+{
+    /// <summary>
+    /// Holds the gates in use by full lock path; it is also the monitor that guards every user count.
+    /// </summary>
+    private static readonly Dictionary<string, RunnerProvisioningFileGate> ActiveGates = new(StringComparer.Ordinal);
+
+    private readonly string _lockPath;
+    private readonly SemaphoreSlim _semaphore = new(1, 1);
+    private int _users;
+
+    private RunnerProvisioningFileGate(string lockPath)
+    {
+        _lockPath = lockPath;
+    }
+
+    /// <summary>
+    /// Returns the entered gate, or null when the timeout passes first.
+    /// </summary>
+    public static RunnerProvisioningFileGate? TryEnter(string lockPath, TimeSpan timeout)
+    {
+        var gate = Join(lockPath);
+        var entered = false;
+        try
+        {
+            entered = gate._semaphore.Wait(timeout);
+            return entered ? gate : null;
+        }
+        finally
+        {
+            // Covers both a timeout and a wait that throws.
+            if (!entered)
+            {
+                gate.Leave();
+            }
+        }
+    }
+
+    public void Exit()
+    {
+        // Releasing before leaving keeps this caller counted until it is done with the semaphore.
+        _semaphore.Release();
+        Leave();
+    }
+
+    private static RunnerProvisioningFileGate Join(string lockPath)
+    {
+        lock (ActiveGates)
+        {
+            if (!ActiveGates.TryGetValue(lockPath, out var gate))
+            {
+                gate = new RunnerProvisioningFileGate(lockPath);
+                ActiveGates.Add(lockPath, gate);
+            }
+
+            gate._users++;
+            return gate;
+        }
+    }
+
+    private void Leave()
+    {
+        lock (ActiveGates)
+        {
+            _users--;
+            if (_users > 0)
+            {
+                return;
+            }
+
+            // Joining takes the same monitor, so nobody can pick up this gate once it is unused.
+            ActiveGates.Remove(_lockPath);
+            _semaphore.Dispose();
         }
     }
 }
